The rule tests pin cash and high streaks only at values away from their thresholds. No test covers a streak that merely ties the best, a streak of exactly five makes, or a game that ends one point short of ten or exactly on ten. Off-by-one mistakes in these comparisons would slip through unnoticed. The tests should hold each boundary on both sides.

The streak test starts from a best of 6. It checks four makes, which sit under the best and under five. It then checks nine makes, which pass the best and pay one dollar. The test name promises that only a streak past the best is kept, but no case has a streak equal to the best. The cash rule reads as one dollar per five baskets, yet five itself is never tried. Four pays 0 and nine pays 1, so a comparison written as greater-than-five or greater-or-equal-to-best would still pass every assertion. The game-cash test has the same gap. It checks 20 points paying $2 and 117 points capped at $10, but not the step from nothing to the first dollar at ten points.

I would rather add focused facts beside the existing ones than stretch those tests further. The existing tests read as small stories, and a boundary case is clearer as its own fact with a name that states the boundary. I keep to the calls the file already uses: `Repeat`, `Do`, `PlayOut`, `Text` and `PlayerPrefs`. The shot sequences are built the same way the cash test builds them, with `Enumerable.Repeat` and `SelectMany`, plus a `Concat` for the odd last shot.

For streaks, the new fact sets `HighStreak` to 5 and makes five baskets. With a best of 5, the fifth make only ties, so `scoreText` must still read "STREAK". After the miss and reset, five makes pay exactly 1 into `CashAmount`. "BEST: 5" and a stored `HighStreak` of 5 stay unchanged. A following run of six makes must then read "NEW HIGH STREAK!", which pins the first value past the best. An implementation that counted a tie as a new high would show the wrong label at five. One that paid only above five would leave `CashAmount` at 0.

For game cash, the first game alternates four swishes and one plain make, each followed by a miss. The miss keeps the streak from reaching fire, so the swishes score 2 each and the plain make 1, for 9 points. That is one short of ten, so `CashAmount` stays 0. I assert only the stored amount there, since the over-screen wording for zero cash is not pinned anywhere else. After a retry, five swishes, each followed by a miss, score exactly 10. That game must show "SCORE: 10" and "CASH + $1", and leave `CashAmount` at 1.

I mark the plain make with `Scoreboard.noSwish` so a swish flag from the earlier shot cannot carry over. The existing clock tests do the same whenever swishes and plain makes are mixed. I use `Repeat` with three calls per shot for the retried game, which the `Repeat` helper probably accepts like its two-call uses. The nine-point game goes through `PlayOut`, matching how the other one-shot games are played out. No existing assertion changes.

@@ -30,6 +30,25 @@
         Assert.Equal(2, PlayerPrefs.GetInt("totalStreaks"));
         // (4 + 9) / 2 = 6.5 over the two streaks.
         Assert.Equal(6.5f, PlayerPrefs.GetFloat("avgStreak"));
+    }
+
+    [Fact]
+    public void AStreakThatOnlyTiesTheBestIsNotANewHighButFiveMakesStillPay()
+    {
+        PlayerPrefs.SetInt("HighStreak", 5);
+        Load();
+        // Five makes equal the best of 5 without passing it, so the label stays STREAK.
+        Repeat(5, "Scoreboard.scoreOnePoint");
+        Assert.Equal("STREAK", Text("scoreText"));
+        Do("Scoreboard.shotMissed", "Scoreboard.resetStreak");
+        // Exactly five makes are the first to pay a whole dollar.
+        Assert.Equal(1, PlayerPrefs.GetInt("CashAmount"));
+        Assert.Equal("BEST: 5", Text("HighScore"));
+        Assert.Equal(5, PlayerPrefs.GetInt("HighStreak"));
+
+        // The sixth make is the first past 5.
+        Repeat(6, "Scoreboard.scoreOnePoint");
+        Assert.Equal("NEW HIGH STREAK!", Text("scoreText"));
     }
 }
 
@@ -130,6 +149,24 @@
     }
 
     [Fact]
+    public void AGamePaysItsFirstDollarAtExactlyTenPoints()
+    {
+        Load();
+        // Four swishes and a plain make, each followed by a miss, score 2 × 4 + 1 = 9 points:
+        // one short of ten, so nothing is paid.
+        PlayOut("Timed", Enumerable.Repeat(new[] { "Scoreboard.swishedShot", "Scoreboard.scoreOnePoint", "Scoreboard.shotMissed" }, 4).SelectMany(shot => shot).Concat(new[] { "Scoreboard.noSwish", "Scoreboard.scoreOnePoint", "Scoreboard.shotMissed" }).ToArray());
+        Assert.Equal(0, PlayerPrefs.GetInt("CashAmount"));
+
+        Do("Scoreboard.gameOverRetry", "tap");
+        // Five swishes, each followed by a miss, score exactly 10 and pay $1.
+        Repeat(5, "Scoreboard.swishedShot", "Scoreboard.scoreOnePoint", "Scoreboard.shotMissed");
+        Do("wait 62");
+        Assert.Equal("SCORE: 10", Text("gameOverScore"));
+        Assert.Equal("CASH + $1", Text("gameOverCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CashAmount"));
+    }
+
+    [Fact]
     public void AccuracyReachesItsLeaderboardFromThirtyAttempts()
     {
         Load();
